WordVector accepts a limited number of elements, but callers can only discover the limit by going past it and getting an ArgumentOutOfRangeException. The documentation just says "Count exceeds limit", without giving the limit or mentioning that negative counts are also refused.

Code that sizes a variable from the length of its data should be able to read the largest allowed count, and to ask whether a count is acceptable, without creating anything. The answers must always agree with what the three factories enforce, and the documentation should state the range. Which counts are accepted and which exception is raised must not change.

Create, Create61 and Create60 each begin with ArgumentGuard.ValidateInRange on theCount, using the literals 0 and 65535. That check is sound, and it runs before PlcTag.Create is called, so a bad count never produces a variable. The gap is that the bound exists only as numbers inside three method bodies. Nothing outside those bodies can refer to it.

This matters because counts are often not chosen by hand. UInt64Array, for instance, passes values.Length straight to Create61, so the size of the caller's data decides whether the call succeeds. Code that wants to split a long array, or turn it down with its own message, has to copy 65535 or catch the exception. The comment in Create already concedes that the bound is repeated in each factory and must be kept in step, and every outside copy would add to that burden.

I will give the class a public constant, MaxElementCount, and a static method, IsValidElementCount, which answers whether a count is in range. The constant serves a caller that needs the number itself, for example to work out block sizes. The method serves a caller that only needs a yes or no, and it covers the lower bound too. The lower bound stays a private constant, since zero is an obvious minimum and the method already accounts for it.

A factory that returns null for a bad count would be the other obvious route. I prefer not to take it: there are three factories, so it would mean three more methods, and the caller would still not learn how large a block may be. It would also blur a rejected count with the InvalidCastException that the cast raises when the tag factory returns another variable type. Reading a limit first is simpler and leaves the failure behaviour alone.

Take a count of 70000. Today Create(70000) raises ArgumentOutOfRangeException, and that is the first the caller hears of any limit. Afterwards Create(70000) still raises it, but IsValidElementCount(70000) returns false beforehand, and a caller can use MaxElementCount to plan one block of 65535 elements and a second of 4465. For a count of 100, Create passes the check as it does now, and IsValidElementCount(100) returns true.

The edges need care, because the new method does its own comparison while the factories keep using the guard. I write the comparison as inclusive at both ends, so 0 and 65535 are valid while -1 and 65536 are not. The existing comment speaks of a 0 to 65535 bound, so the guard is probably inclusive as well, but that still has to be confirmed. Zero stays valid on purpose: the factories pass it as the minimum today, and refusing it would be a change of behaviour.

The factories keep calling the guard instead of testing IsValidElementCount and throwing themselves. That way the exception, its parameter name and its message all still come from the same place. Only the two literals give way to the constants, which hold the same values, so existing calls get exactly what they get now. A const is fine here because the class is internal, so the value is used almost entirely within the same assembly.

Some text has to follow. The remark in Create about the bound being repeated in each factory stops being true once all three share the constants, so it should say where the range is defined instead. The exception documentation on each factory says only that the count exceeds a limit, which leaves out negative counts and does not name the limit. I will word it as negative or greater than MaxElementCount on all three.

A test should pin the agreement between the query and the factories, not just the number. For -1, 0, 65535 and 65536 it should check that IsValidElementCount returns true exactly when Create does not raise ArgumentOutOfRangeException. The same pairs are worth running through Create61 and Create60, since each makes its own guard call. That would also settle the question of whether the guard is inclusive, and would catch anyone who later changes the bound in one factory only.

@@ -3,6 +3,16 @@
 /// </summary>
 internal sealed class WordVector : VariableBase
 {
+    /// <summary>
+    /// Largest number of elements a WordVector variable can be created with.
+    /// </summary>
+    public const int MaxElementCount = 65535;
+
+    /// <summary>
+    /// Smallest number of elements a WordVector variable can be created with.
+    /// </summary>
+    private const int MinElementCount = 0;
+
     /// <summary>
     /// Initializes a new instance of the WordVector class.
     /// </summary>
@@ -18,17 +28,31 @@
     public override object CreateInstance() => new ulong[GetArrayLength()];
 
     /// <summary>
+    /// Determines whether a WordVector variable can be created with the specified number of
+    /// elements. No variable is created by this check.
+    /// </summary>
+    /// <param name="theCount">Number of elements.</param>
+    /// <returns>
+    /// True if the count is between 0 and <see cref="MaxElementCount"/>, both included;
+    /// otherwise false.
+    /// </returns>
+    public static bool IsValidElementCount(int theCount) =>
+        theCount >= MinElementCount && theCount <= MaxElementCount;
+
+    /// <summary>
     /// Creates a WordVector variable with the specified number of elements.
     /// </summary>
     /// <param name="theCount">Number of elements.</param>
     /// <returns>The created variable.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Count exceeds limit.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Count is negative or greater than <see cref="MaxElementCount"/>.
+    /// </exception>
     public static WordVector Create(int theCount)
     {
         // The count is checked before any tag is built, so a value such as 70000 raises
-        // ArgumentOutOfRangeException and no variable is created. The same 0 to 65535 bound is
-        // repeated in each factory and must be kept in step.
-        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), 0, 65535);
+        // ArgumentOutOfRangeException and no variable is created. Every factory and
+        // IsValidElementCount take the range from the same two constants.
+        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), MinElementCount, MaxElementCount);
 
         // Requests an LWord tag with ulong elements, which matches the ulong[] buffer that
         // CreateInstance allocates. The cast throws InvalidCastException if the factory returns
@@ -42,11 +66,13 @@
     /// <param name="theValue">Value to map.</param>
     /// <param name="theCount">Number of elements.</param>
     /// <returns>The created variable.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Count exceeds limit.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Count is negative or greater than <see cref="MaxElementCount"/>.
+    /// </exception>
     public static WordVector Create61(PlcValue2 theValue, int theCount)
     {
         // Runs the same count check as Create, before the value reaches the factory.
-        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), 0, 65535);
+        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), MinElementCount, MaxElementCount);
 
         // Passes the value to the factory so the new variable is mapped onto it rather than
         // standing alone.
@@ -60,11 +86,13 @@
     /// <param name="theName">Name of the variable.</param>
     /// <param name="theCount">Number of elements.</param>
     /// <returns>The created variable.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Count exceeds limit.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Count is negative or greater than <see cref="MaxElementCount"/>.
+    /// </exception>
     public static WordVector Create60(PlcValue2 theValue, TrimmedName theName, int theCount)
     {
         // Only the count is validated; the name is not checked here.
-        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), 0, 65535);
+        ArgumentGuard.ValidateInRange<int>(theCount, nameof(theCount), MinElementCount, MaxElementCount);
 
         // Adds the name to the mapped-value call. The cast fails in the same way as in Create.
         return (WordVector)PlcTag.Create(PlcDataType.LWord, typeof(ulong), theValue, theName, theCount);
